A camera animation that runs relative to an object always follows that object live. If the character walks, gets pushed or turns while the shot plays, the whole camera path slides and swings with it, and an authored shot loses its framing. I want a per-animation option that keeps the shot where the object stood, and the way it faced, when playback started. Restarting should take the pose again, while a repeated play request during a running shot should not make the camera jump. Animations that don't ask for this must behave exactly as today.

When an animation has a relative object, GetCamPosDir asks RelativeObject for its position and its yaw every time it is called while the animation plays. The animated transform supplies an offset, the yaw turns that offset, and the result is added to the object's position. Nothing remembers where the object was when the shot began, so the base of the camera path is always the object's current pose.

That suits a shot meant to travel with a character. It does not suit a staged shot, where the path was authored around a spot on the ground. Any movement of the object is added to the movement in the animation, and a turn is worse, because the yaw rotates the whole offset around the object. A small turn with a long offset moves the camera a long way.

Take an object at (10,0,10) with yaw 90 and an animated offset of (0,2,-5). The offset turns into (-5,2,0), so the camera sits at (5,2,10). Suppose the object then walks to (13,0,10) and turns to yaw 180 while the animated offset happens to be the same. The present lines turn the offset into (0,2,5) and put the camera at (13,2,15), on a different side of the scene. With the pose held from the start, the second call still uses (10,0,10) and yaw 90 and gives (5,2,10) again.

I add a public bool, LockRelativePose, next to ShowCoverDlg and HideElsePlayer, because those are already plain per-animation switches on the same object. It defaults to false. AnimCamCtrl builds its instances by setting fields one at a time, so a caller that wants the new behaviour sets one more field, and a caller that does not know about it keeps the live path. In that case GetBasePose reads GetPos and the yaw of ObjTransform just as the arithmetic does now.

The pose could be captured lazily, on the first GetCamPosDir call that finds the animation playing. I decide against that. The first query may come later than the start, and a getter that changes state is harder to reason about. PlayAnim is where the shot begins, so PlayAnim takes the pose, just before it hands the path to STObjectAnimation. Another route is to have callers pass a position and yaw themselves, but then each controller would repeat the same two reads, and GetCamPosDir would still need to know which base to use.

The subtle part is a second PlayAnim call. With restart left at false and the animation already running, STObjectAnimation probably lets it continue, so taking a new pose there would make the camera jump in the middle of a shot. UpdateAnchor therefore keeps the stored pose when it has one, restart is false and IsAnimPlaying returns true. In every other case with the option on and a relative object present, it reads the pose afresh. That covers a forced restart, a replay after the clip has run out, and a changed AnimPathName, since IsAnimPlaying asks about the current path. LoginCamCtrl does call PlayAnim(true), so a locked shot there would get a fresh pose each time.

The order inside PlayAnim matters for the same reason. The check has to run before PlayAnimByPathName, because afterwards the animation would presumably report itself as playing and a finished shot that is played again would hold on to its old pose. I also keep the capture inside the existing test for an empty path, so PlayAnim on an emptied instance still does nothing, as the comment in Reset says.

The stored pose has to go away with the shot. StopAnim drops it after stopping the animation, so the next start cannot reuse it even if the playing state were to lag behind the stop. Reset drops it as well, because it clears RelativeObject and the pose belonged to that object. Reset leaves LockRelativePose alone: it clears the path and the object, not the switches, and I see no reason for this one to differ.

I keep only position and yaw, not a full rotation. The existing comment says that pitch and roll must never tilt the camera path, and a locked shot should obey the same rule. If the option is switched on only after playback has started, there is no stored pose, and GetBasePose falls back to the live one until the next PlayAnim. That seems kinder than anchoring the shot at a zero position. Switching it off during a shot returns to the live pose at once.

One consequence is worth knowing. The pose is held per CamAnimPlay, so if several animations run one after another around a moving object, each takes its own pose when it starts. The base holds still within each shot but can change between shots. For staged shots I think that is the right reading of the option, and sharing one pose across a sequence would be the job of the controller that owns the sequence.

A test should pin down four things. With the option off, moving and turning the object during playback changes the result as it does now. With it on, the example above yields (5,2,10) both before and after the move. A plain PlayAnim during the running shot leaves that result unchanged, while PlayAnim(true) after the move gives (13,2,15). Finally, a stop followed by a new start uses the object's pose at the new start.

@@ -4,6 +4,8 @@
  * camera's entity-relative object when RelativeObject is set, and the main camera otherwise.
  * PlayAnim, StopAnim and IsAnimPlaying pass the path and that same object to STObjectAnimation.
  * GetCamPosDir turns the animated transform into a world pose while the animation plays.
+ * By default that pose follows RelativeObject as it moves. With LockRelativePose set, PlayAnim
+ * records the object's position and yaw, and the whole animation is computed from that record.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,14 @@
      	public STObject RelativeObject;
 		public bool ShowCoverDlg;
 		public bool HideElsePlayer; //是否隐藏其他目标
+		//是否锁定播放开始时相对对象的位置和朝向，播放过程中不跟随对象移动
+		// Set it before PlayAnim. It has no effect without a RelativeObject.
+		public bool LockRelativePose;
+
+		// Pose of RelativeObject recorded by PlayAnim, valid only while mHasAnchor is true.
+		private bool mHasAnchor;
+		private Vector3 mAnchorPos;
+		private float mAnchorYaw;
 
 		// -----------------------------------------------------------------------------------------
 		// 获得摄像机播放动画的对象
@@ -34,6 +44,22 @@
 			}
 		}
 		
+		// -----------------------------------------------------------------------------------------
+		// 获得计算摄像机位置时使用的基准位置和朝向
+		private void GetBasePose(out Vector3 basePos, out float baseYaw)
+		{
+			if (LockRelativePose && mHasAnchor)
+			{
+				basePos = mAnchorPos;
+				baseYaw = mAnchorYaw;
+			}
+			else
+			{
+				basePos = RelativeObject.GetPos();
+				baseYaw = RelativeObject.ObjTransform.eulerAngles.y;
+			}
+		}
+
 		// -----------------------------------------------------------------------------------------
 		public void GetCamPosDir(ref Vector3 pos, ref Vector3 dir)
 		{
@@ -56,13 +82,15 @@
 					GameObject camAnimPlayObj = GetCamAnimPlayObj();
 					if (camAnimPlayObj != null)
 					{
-						Vector3 objPos = RelativeObject.GetPos();
+						Vector3 objPos;
+						float objYaw;
+						GetBasePose(out objPos, out objYaw);
 						Vector3 camPos = camAnimPlayObj.transform.position;
 						Quaternion xrot = Quaternion.identity;
 						// Only the object's yaw is used, so its pitch and roll never tilt the
 						// camera path. For example, at yaw 90 an animated offset of (0,2,-5)
-						// becomes (-5,2,0), which is then added to the object's position.
-						xrot.eulerAngles = new Vector3(0, RelativeObject.ObjTransform.eulerAngles.y, 0);
+						// becomes (-5,2,0), which is then added to the base position.
+						xrot.eulerAngles = new Vector3(0, objYaw, 0);
 						camPos = xrot * camPos;
 						
 						Vector3 camDir = camAnimPlayObj.transform.forward;
@@ -84,11 +112,32 @@
 			return STObjectAnimation.IsAnimationPlay(GetCamAnimPlayObj(), AnimPathName);
 		}
 		// -----------------------------------------------------------------------------------------
+		// 播放开始时记录相对对象的位置和朝向
+		private void UpdateAnchor(bool restart)
+		{
+			if (!LockRelativePose || RelativeObject == null)
+			{
+				mHasAnchor = false;
+				return;
+			}
+			// A repeated play request during a running animation keeps the recorded pose, so the
+			// camera does not jump in the middle of a shot.
+			if (mHasAnchor && !restart && IsAnimPlaying())
+			{
+				return;
+			}
+			mAnchorPos = RelativeObject.GetPos();
+			mAnchorYaw = RelativeObject.ObjTransform.eulerAngles.y;
+			mHasAnchor = true;
+		}
+		// -----------------------------------------------------------------------------------------
 		public void PlayAnim(bool restart = false)
 		{
 			GameObject obj = GetCamAnimPlayObj();
 			if (!string.IsNullOrEmpty(AnimPathName))
 			{
+				// Must come first: it checks whether the animation was running before this call.
+				UpdateAnchor(restart);
 				STObjectAnimation.PlayAnimByPathName(AnimPathName, obj, restart);
 			}
 		}
@@ -98,6 +147,8 @@
 			// With the path emptied, later PlayAnim and StopAnim calls do nothing.
 			AnimPathName = string.Empty;
 			RelativeObject = null;
+			// The recorded pose belonged to the object that was just cleared.
+			mHasAnchor = false;
 		}
 		// -----------------------------------------------------------------------------------------
 		public void StopAnim()
@@ -106,6 +157,8 @@
 			if (!string.IsNullOrEmpty(AnimPathName))
 			{
 				STObjectAnimation.StopAnimByPathName(AnimPathName, obj);
+				// The next PlayAnim records a new pose.
+				mHasAnchor = false;
 			}
 		}
 	}
